The state badge in the header strip and the row badges of the two grids each spell out the same pairing of color classes and boolean properties, in three separate copies that already list the colors in different orders. Adding or renaming a state color means finding all three, and a missed copy fails silently, as a badge without its color. Have the common badge definition live in one place. Nothing visible may change: same texts, same style classes, gray still available only in the header, and the existing builder methods still usable as today.

The three builders here all produce the same thing: a Border with the "pill" class, a handful of color classes bound to boolean properties, and a TextBlock child bound to a text property. BuildEncabezadoEstado does it inline for the header strip, BuildPillEstado does it for a grid row, and BuildPillEstadoSalida does it again for a second grid. The two row versions are identical in every class and binding, and the comment in the last one says as much.

The cost of that repetition is the way these bindings fail. Both sides of each pairing are plain strings, "verde" with "EsVerde" and so on, so the compiler has no view on whether three lists agree. If a sixth state color is introduced and one builder is forgotten, everything compiles, and that one badge simply never receives the class. The copies have already drifted in a harmless way: the header starts with ambar, azul, violeta, while the rows start with verde, azul, ambar. Anyone comparing them has to sort them mentally before knowing whether they match.

What really differs between the badges is small. The header text comes from EstadoTexto and the row text from Estado; the rows carry an additional "est" class; the header alone binds "gris" to EsGris. Everything else is common. So I want one private method, CrearPastilla, that takes the name of the text property plus any extra fixed classes, and lets each builder state only its own difference.

I keep the gray binding out of the shared method on purpose. Putting it there would be shorter by a line, but it would make every row badge look for EsGris on its data context. The row objects probably do not have that property, which would mean failed bindings for each row, and if they do have it, rows could start turning gray. Either way that is a change in behavior nobody wants from this work. The header therefore takes the Border it gets back and binds "gris" on it afterwards, with the comment that explains this still sitting next to it.

I also consider a static table of class and property names with a loop over it. It is compact, but this is a partial class, and the order in which static field initializers run across the parts of a partial class is not something I want to depend on, should another part ever build a badge from one. Five explicit BindClass calls in a method have no such concern, and they read just like the code does now. The other obvious shortcut, letting BuildPillEstadoSalida call BuildPillEstado, would fix only the row pair and leave the header as a second list.

The extra classes come in as a params array and go through AddRange on the Classes collection. The header passes none, so the array is empty and only "pill" is added. The rows pass "est", so the fixed classes are "pill" then "est", in the order used today. The shared method returns Border rather than Control because that is what it creates; the public-facing shape of the builders does not move, as all three still take no arguments and return Control.

Take a row whose EsVerde is true, whose other flags are false and whose Estado is "Lleno". Today BuildPillEstado gives a Border with pill, est and verde around the text "Lleno". With the shared method it calls CrearPastilla with "Estado" and "est", the same five flags are bound, and the result is again pill, est and verde around "Lleno". If all flags are false, both versions end with just pill and est, which is what the retained comment says.

For the header, take EsGris true, the rest false and EstadoTexto "Sin datos". At present the badge has pill and gris and shows "Sin datos". Afterwards the shared method supplies pill, the five unset colors and the text binding, and the builder adds the gray binding, so it is pill and gris with the same text. No est appears, so styles that separate row badges from the header one still can.

The one detail that does shift is the order in which the header registers its color bindings, since it now follows the row order. That matters only if two flags are true at once, say EsAmbar and EsVerde. Both classes are then present before and after, and a style selector asks whether a class is present, not when it arrived, so style precedence still picks the color. I move the comment describing this into the shared method, where it covers every badge.

Each call must keep yielding a fresh control, because an Avalonia control has a single parent and a grid needs one badge per row. The shared method creates its Border and TextBlock inside the call and stores nothing, so that holds. The view's parameterless constructor is untouched, and the code that calls the builders, probably in the other parts of this class, needs no adjustment. I also add a line to the opening comment so a reader learns where the common flags are listed.

A useful test would set a simple data context on each of the three badges, switch on one flag at a time, and check the resulting classes and the child text. The cases worth pinning are the differences: est on both row badges and absent from the header, EsGris affecting only the header, and EstadoTexto versus Estado as the text source. A check that two consecutive calls return distinct Border instances would guard against someone later trying to share one. The builders are private, so such a test would probably have to go through the rendered view.

@@ -4,6 +4,7 @@
  * classes from bindings by property name, so they resolve against the data context the control
  * inherits where it is placed. Color comes only from style classes: every badge carries "pill",
  * and boolean properties switch one color class on or off for styles to select.
+ * One shared builder makes every badge, so the color flags common to all of them are listed once.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,6 +16,28 @@
 {
     public partial class CilindrosView : UserControl
     {
+        // Pastille commune : bordure stylée, classes de couleur et texte lié
+        private static Border CrearPastilla(string propiedadTexto, params string[] clasesExtra)
+        {
+            var pill = new Border();
+            pill.Classes.Add("pill");
+            pill.Classes.AddRange(clasesExtra);
+
+            // BindClass adds the class while the bound value is true and removes it when false; if
+            // two flags are true at once, both classes apply and style precedence picks the color.
+            pill.BindClass("verde", new Binding("EsVerde"), null);
+            pill.BindClass("azul", new Binding("EsAzul"), null);
+            pill.BindClass("ambar", new Binding("EsAmbar"), null);
+            pill.BindClass("violeta", new Binding("EsVioleta"), null);
+            pill.BindClass("rojo", new Binding("EsRojo"), null);
+
+            var texto = new TextBlock();
+            texto.Bind(TextBlock.TextProperty, new Binding(propiedadTexto));
+            pill.Child = texto;
+
+            return pill;
+        }
+
         // Bandeau : libellé + pastille d'état colorée
         private static Control BuildEncabezadoEstado()
         {
@@ -36,21 +59,9 @@
             etiqueta.Bind(TextBlock.TextProperty, new Binding("EtiquetaEstado"));
             panel.Children.Add(etiqueta);
 
-            var pill = new Border();
-            pill.Classes.Add("pill");
-            // BindClass adds the class while the bound value is true and removes it when false; if
-            // two flags are true at once, both classes apply and style precedence picks the color.
-            pill.BindClass("ambar", new Binding("EsAmbar"), null);
-            pill.BindClass("azul", new Binding("EsAzul"), null);
-            pill.BindClass("violeta", new Binding("EsVioleta"), null);
-            pill.BindClass("verde", new Binding("EsVerde"), null);
-            pill.BindClass("rojo", new Binding("EsRojo"), null);
+            var pill = CrearPastilla("EstadoTexto");
             // Only the header badge has a "gris" class.
             pill.BindClass("gris", new Binding("EsGris"), null);
-
-            var texto = new TextBlock();
-            texto.Bind(TextBlock.TextProperty, new Binding("EstadoTexto"));
-            pill.Child = texto;
             panel.Children.Add(pill);
 
             return panel;
@@ -59,22 +70,9 @@
         // Pastille d'état d'une ligne de la grille
         private static Control BuildPillEstado()
         {
-            var pill = new Border();
-            pill.Classes.Add("pill");
             // The extra "est" class lets styles tell row badges apart from the header badge.
-            pill.Classes.Add("est");
-            pill.BindClass("verde", new Binding("EsVerde"), null);
-            pill.BindClass("azul", new Binding("EsAzul"), null);
-            pill.BindClass("ambar", new Binding("EsAmbar"), null);
-            pill.BindClass("violeta", new Binding("EsVioleta"), null);
             // With every flag false, a row badge keeps only its "pill" and "est" styling.
-            pill.BindClass("rojo", new Binding("EsRojo"), null);
-
-            var texto = new TextBlock();
-            texto.Bind(TextBlock.TextProperty, new Binding("Estado"));
-            pill.Child = texto;
-
-            return pill;
+            return CrearPastilla("Estado", "est");
         }
 
         // Pastille d'état d'une seconde grille
@@ -82,20 +80,7 @@
         {
             // Uses the same classes and bindings as BuildPillEstado, and each call returns a new
             // Border, since an Avalonia control can have only one parent.
-            var pill = new Border();
-            pill.Classes.Add("pill");
-            pill.Classes.Add("est");
-            pill.BindClass("verde", new Binding("EsVerde"), null);
-            pill.BindClass("azul", new Binding("EsAzul"), null);
-            pill.BindClass("ambar", new Binding("EsAmbar"), null);
-            pill.BindClass("violeta", new Binding("EsVioleta"), null);
-            pill.BindClass("rojo", new Binding("EsRojo"), null);
-
-            var texto = new TextBlock();
-            texto.Bind(TextBlock.TextProperty, new Binding("Estado"));
-            pill.Child = texto;
-
-            return pill;
+            return CrearPastilla("Estado", "est");
         }
     }
 }
